The invoice deduction section and the section made of YysBodyDatajcmxRow rows carry their money columns as plain text only. Anyone who wants a section total for KPJE, YFJE, JCKJJE or JCDKJE has to walk the rows, cope with a missing row list, treat empty amounts as zero and choose a number format, and each place can get that wrong differently. Both sections should be able to report these four totals themselves. An amount that is not a number should fail clearly, saying where it is. The XML read and written must stay exactly the same.

The two sections I care about are thin containers: a DataHead, then a DataRows array bound to FB037Row in one case and FB035Row in the other. They give a consumer nothing beyond the array. The comment above KPJE already admits the awkward part: KPJE and YFJE are strings, summing them needs an explicit parse, and an empty element arrives as an empty string that a parse rejects. That is a warning to every caller where a small piece of behaviour would serve better.

Take an invoice section whose rows have KPJE values of "1200.50", "" and "300". Today there is no total to ask for, and the obvious loop with decimal.Parse throws a FormatException on the second row. A careful caller skips the empty one, a less careful one wraps the parse and ignores every failure, and the two then disagree on any document where an amount holds text that is not a number. With the totals in place, GetTotalKPJE returns 1500.50 for those rows, because an empty amount counts as zero and the rest are added as decimals.

The constraint that shapes everything is the XML. XmlSerializer maps public fields and read/write properties, so anything I add in that form risks becoming an element. Methods are ignored by it. I therefore make the totals methods, GetTotalKPJE and GetTotalYFJE on the invoice section and GetTotalJCKJJE and GetTotalJCDKJE on the other, and leave the DataRows fields and their item names untouched. A get-only property would also be skipped, but it looks too much like a mapped member in classes that exist for their element layout, and someone could later give it a setter without thinking.

Turning the amount fields themselves into decimals is the other route, and I reject it. The fields are strings on purpose: whatever text is in the document goes back out unchanged, and an empty element stays distinct from a missing one. A decimal field loses both. It would also break the grid code that fills a YysBodyDatajcmxRow, which assigns JCKJJE and JCDKJE from the result of ToString on a decimal.

All four totals follow the same rules, so I put the rules in one internal static class, AmountColumn, and let each method pass its rows, the column name and a delegate that reads the column. Four separate loops would be just as easy to read, but the treatment of empty text and of bad text would then live in four places, which is the very drift I want to end. I use anonymous delegates and System.Converter so that the code does not demand a newer language version or framework than the project may be on.

Missing data needs a decision at three levels. A null DataRows gives zero, since a section with no rows has nothing to add, and an empty array falls out of the loop the same way. A null entry inside the array is possible too, because an item element can be marked nil, and it is skipped. A null, empty or blank amount counts as zero. None of these is an error in a document where a column may simply be left unfilled.

Text that is present but not numeric is different. Counting it as zero would give a total that looks right and is not, so Parse throws a FormatException. Its message carries the position counted from one, the column name and the text itself, for example "Row 2: YFJE is not a number: 'abc'". A bare decimal.Parse failure says none of that, and in a section with many rows the reader would be left to search for the bad one.

The number format matters more than it first seems. I parse with the invariant culture, so the result does not depend on the machine. I also leave out AllowThousands, which the usual NumberStyles.Number includes. With it, the text "1200,50" is accepted and the comma is dropped, giving 120050, a hundredfold error with no sign of trouble. With only surrounding white space, a leading sign and a decimal point allowed, that text raises the exception instead. The cost is that "1,200.50" is refused as well, which I prefer to a guess.

That choice touches one known writer. The grid code formats its decimals with a plain ToString, which follows the current culture. On a machine whose decimal separator is a point, the text parses as intended. On one that uses a comma, the total now fails loudly, which is the better outcome, because the text it puts in the document is then unusual as well. I do not change how rows are filled.

One hazard remains that I can document but not settle: every row is counted. If some form puts its own sum as a last row in DataRows, the total doubles. Nothing in these section classes marks such a row, and guessing from a value would be worse than saying plainly what is added. I state it in the comments on the methods, and anyone who adopts them should check what the rows of that form contain.

Two comments stop being true and have to follow. The header says that no type here holds any logic; it now names the column totals as the only logic and says that they never reach the XML. The note above KPJE says that summing needs an explicit parse; it now points to the section totals, and keeps the warning for comparing single rows. The fields still pass through unparsed and unchecked on reading and writing, so that part of the header stands.

A test should pin the sum 1500.50 for the three rows above, zero for a null array, an empty array and a null entry, and a negative amount lowering the total. It should check that "1200,50" throws and that the message holds the row number and the column. Most important, it should serialise a section before and after calling the totals and compare the two texts, and confirm that no element named after a total appears.

@@ -4,9 +4,11 @@
  * XmlArrayItem on that array sets the item element name, FB031Row to FB038Row, so rows are
  * recognised only under that exact name. Row classes are flat lists of string fields, one child
  * element each, written in declaration order. Because every leaf value is a string, amounts, dates
- * and codes pass through unparsed and unchecked, and no type here holds any logic.
+ * and codes pass through unparsed and unchecked. The only logic here is the column totals offered by
+ * two of the section classes. They are methods, so they never reach the XML.
  */
 namespace Bravotix.Qyd.Data.Zenmetor.SB039 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -148,6 +150,23 @@
         public YysFBDataHead DataHead;
         [XmlArrayItem("FB037Row")]
         public InvoiceDeductionRow[] DataRows;
+
+        /// <summary>
+        /// Adds up KPJE over every row, so a row that itself holds a sum is counted as well. Empty
+        /// amounts count as zero, and text that is not a number throws FormatException.
+        /// </summary>
+        public decimal GetTotalKPJE() {
+            return AmountColumn.Total(DataRows, "KPJE",
+                delegate(InvoiceDeductionRow row) { return row.KPJE; });
+        }
+
+        /// <summary>
+        /// Adds up YFJE under the same rules as GetTotalKPJE.
+        /// </summary>
+        public decimal GetTotalYFJE() {
+            return AmountColumn.Total(DataRows, "YFJE",
+                delegate(InvoiceDeductionRow row) { return row.YFJE; });
+        }
     }
 
     /// <summary>
@@ -184,9 +203,10 @@
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CYDWJGDM;
         /// <summary>
-        /// KPJE and YFJE are strings too. Summing or comparing them needs an explicit numeric
-        /// parse, and an empty element gives an empty string rather than zero, which a parse would
-        /// reject.
+        /// KPJE and YFJE are strings too, and an empty element gives an empty string rather than
+        /// zero, which a plain parse would reject. GetTotalKPJE and GetTotalYFJE on the section
+        /// sum them with empty amounts as zero. Comparing single rows still needs an explicit
+        /// numeric parse.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string KPJE;
@@ -232,6 +252,23 @@
         public YysFBDataHead DataHead;
         [XmlArrayItem("FB035Row")]
         public YysBodyDatajcmxRow[] DataRows;
+
+        /// <summary>
+        /// Adds up JCKJJE over every row, so a row that itself holds a sum is counted as well. Empty
+        /// amounts count as zero, and text that is not a number throws FormatException.
+        /// </summary>
+        public decimal GetTotalJCKJJE() {
+            return AmountColumn.Total(DataRows, "JCKJJE",
+                delegate(YysBodyDatajcmxRow row) { return row.JCKJJE; });
+        }
+
+        /// <summary>
+        /// Adds up JCDKJE under the same rules as GetTotalJCKJJE.
+        /// </summary>
+        public decimal GetTotalJCDKJE() {
+            return AmountColumn.Total(DataRows, "JCDKJE",
+                delegate(YysBodyDatajcmxRow row) { return row.JCDKJE; });
+        }
     }
 
     /// <summary>
@@ -608,4 +645,43 @@
         public string XWQYJMBZ;
     }
 
+    /// <summary>
+    /// Sums one string column of a section's rows. No serialised field uses this type, so it has no
+    /// part in the XML.
+    /// </summary>
+    internal static class AmountColumn {
+        /// <summary>
+        /// Group separators are not accepted: with them, "1200,50" would be read as 120050.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Total<TRow>(TRow[] rows, string column,
+            System.Converter<TRow, string> read) where TRow : class {
+            decimal total = 0m;
+            if (rows == null) {
+                return total;
+            }
+            for (int i = 0; i < rows.Length; i++) {
+                if (rows[i] != null) {
+                    total += Parse(read(rows[i]), column, i + 1);
+                }
+            }
+            return total;
+        }
+
+        private static decimal Parse(string text, string column, int rowNumber) {
+            if (text == null || text.Trim().Length == 0) {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Row {0}: {1} is not a number: '{2}'", rowNumber, column, text));
+            }
+            return amount;
+        }
+    }
+
 }
